The colon handling in `TokenParser.ParseToken` is hard to read. Characters are compared with bare numeric codes such as 58, 43, 45 and 46. The decision to ignore a colon while an attribute is pending is one very long boolean expression, explained by a comment that must be matched to it by hand. The void-tag branches also repeat the same test. Make these conditions readable on their own terms, so that each rule can be checked and changed safely. Parsing must stay exactly as it is: same states, errors and buffer contents for every input.

`ParseToken` makes its decisions through conditions that the reader has to decode first. The test for extra name characters passes 43, 45 and 46 to `CharClassifier2.IsOneOf`, and its comment only says "three extra listed codes". The test that ends the name compares `b.Current()` with 58, and the header comment repeats that number. Anyone who wants to know which characters matter needs an ASCII table, although the characters are simply '+', '-', '.' and ':'.

The worst spot is the check made when `a.PendingAttribute()` is not null. It joins three unrelated rules with `||`, mixes in `&&` without grouping parentheses around the outer terms, and fits everything on one line. A five-line comment above it lists the rules as first, second and third, so the reader has to find the boundaries between them by operator precedence. If somebody changes one rule, nothing ties the matching sentence of the comment to the right part of the expression.

The first of those rules is also longer than it needs to be. It says that the tag name has a prefix and the parsed buffer does not, or that the tag name has none and the parsed buffer does. That is inequality of two booleans, so `!=` between the two `HasPrefix()` results says it directly. The present form evaluates `QualifiedName.Parse(a.Buffer())` exactly once whichever way the tag name falls, and the `!=` form also evaluates it exactly once, so no parse is gained or lost.

For the numeric codes I use character literals. In C# a `char` compares with either a `char` or an `int`, so `b.Current() == ':'` means the same as the comparison with 58 for both possible return types. `IsOneOf` accepts integer literals today, so its parameters are probably `int`, and a `char` converts to `int` implicitly. I should still confirm that signature when building. Named integer constants would also work, but a literal such as '+' is already its own best name.

For the long condition I want a private method, `IgnoresColon`, that takes the context and checks the three rules one after another, each under its own comment. Splitting the line with line breaks alone would be smaller, but the comment would then still sit apart from the rules it describes. The order has to stay as it is: prefix mismatch first, then the table string on a tag with attributes or a position, then the Namespace rule. The early returns keep the short-circuiting, so a later rule is only evaluated when the earlier ones are false. The call to `StringTable2.GetString2` keeps its argument unchanged.

Take a pending attribute, a tag name with a prefix and a buffer without one. Today the first pair gives true and true, so the method returns and the colon is ignored. With the inequality, true differs from false, `IgnoresColon` returns true, and `ParseToken` returns at the same point. If both have a prefix, today's first pair fails on its second half and the second pair fails on its first half. The new comparison of true with true is false as well, so both versions move on to the second rule.

The void branches have a smaller version of the same problem. One `else if` tests `IsVoid()` together with the parent comparison, and the next one tests `IsVoid()` again to catch the remainder. I test it once and choose between `MatchingEndState` and `VoidState` inside that branch, with the parent comparison named `HasParentOfSameName`. For a void tag whose `ParentTag()` is null, the present code fails the first condition at the null check and reaches `VoidState` through the second. The nested form finds no parent of the same name and selects `VoidState` too. A tag that is not void still falls through to the final `else`.

The check for a one-letter buffer gets the same treatment, as `IsOneLetterBuffer`. It is short, but it indexes into the buffer straight after testing the length, and the branch reads better when the condition states the rule that its comment explains. The length test still comes first, so an empty buffer is never indexed.

All three helpers are private, static and built only from calls that `ParseToken` already makes, so nothing changes for code that creates a `TokenParser` with `new TokenParser()`. I use `var` for the tag locals, because the type name adds nothing to these rules. Inside a helper the tag is fetched once instead of several times, which is harmless provided that `CurrentTag()` and `ParentTag()` are plain accessors, as they probably are. The header comment and the comment on name characters have to name the characters as well, otherwise they would keep the codes that the code no longer uses.

A test should pin the decisions rather than the helpers. With a pending attribute, it should cover a prefix mismatch in both directions, the table string with attributes only and with a position only, and a Namespace tag without a definition and with a text content model, each leaving the tag name and buffer untouched. Without a pending attribute, it should cover a one-letter buffer, and a void tag with no parent, with a parent of another name and with one of the same name. Feeding '+', '-' and '.' should show that each is still appended.

@@ -1,6 +1,6 @@
 /*
  * Handles one character while a tag name is being read in a state-machine parser. Name characters
- * accumulate in the context buffer, and a code 58 character ends the name and picks the next state
+ * accumulate in the context buffer, and a ':' character ends the name and picks the next state
  * from the tag's kind. Any other character hands over to attribute-name parsing. All state lives
  * in ParserContext, and the reader supplies the current character, look-ahead, skip and reconsume.
  */
@@ -10,30 +10,25 @@
 {
   public override void ParseToken(ParserContext a, CharReader b)
   {
-    // Name characters and three extra listed codes are added to the buffer.
-    if (CharClassifier2.IsNameChar(b.Current()) || CharClassifier2.IsOneOf(b.Current(), 43, 45, 46))
+    // Name characters, '+', '-' and '.' are added to the buffer.
+    if (CharClassifier2.IsNameChar(b.Current()) || CharClassifier2.IsOneOf(b.Current(), '+', '-', '.'))
     {
       a.AppendChar(b, true);
     }
     else
     {
-      if (b.Current() == 58)
+      if (b.Current() == ':')
       {
-        // With a pending attribute, the character is ignored when any of three checks holds. The
-        // first is that the tag's name and the buffer differ in whether they have a prefix. The
-        // second is that the buffer equals the table string on a tag that already has attributes
-        // or a position. The third is that a Namespace tag has no definition or a text content
-        // model.
         if (a.PendingAttribute() != null)
         {
-          if (a.CurrentTag().Name.HasPrefix() && !QualifiedName.Parse(a.Buffer()).HasPrefix() || !a.CurrentTag().Name.HasPrefix() && QualifiedName.Parse(a.Buffer()).HasPrefix() || (a.CurrentTag().HasAttributes() || a.CurrentTag().Position.HasValue) && a.Buffer().Equals(StringTable2.GetString2(2122315985 /*0x7EDC9F71*/)) || a.CurrentTag().Name.Equals(NodeKinds.Known.Namespace) && (a.CurrentTag().Definition == null || a.CurrentTag().Definition.GetContentModel() == ContentModel.Text))
+          if (IgnoresColon(a))
             return;
         }
         else
         {
           // A one-letter buffer is dropped and the character is reconsumed, with the prefixed flag
           // set and parsing back in BeforeNameState.
-          if (a.Buffer().Length == 1 && CharClassifier2.IsLetter(a.Buffer()[0]))
+          if (IsOneLetterBuffer(a))
           {
             a.ClearBuffer();
             b.Reconsume();
@@ -56,11 +51,13 @@
           // text is absent.
           a.SwitchTo(ParserStateBase.BeforeNameState);
         }
-        else if (a.CurrentTag().IsVoid() && a.ParentTag() != null && a.ParentTag().Name.Equals(a.CurrentTag().Name))
-          a.SwitchTo(ParserStateBase.MatchingEndState);
         else if (a.CurrentTag().IsVoid())
         {
-          a.SwitchTo(ParserStateBase.VoidState);
+          // The parent's name decides which of the two void states comes next.
+          if (HasParentOfSameName(a))
+            a.SwitchTo(ParserStateBase.MatchingEndState);
+          else
+            a.SwitchTo(ParserStateBase.VoidState);
         }
         else
         {
@@ -94,4 +91,31 @@
       }
     }
   }
+
+  // Tells whether a ':' read with a pending attribute is ignored instead of ending the name.
+  private static bool IgnoresColon(ParserContext a)
+  {
+    var tag = a.CurrentTag();
+    // The tag's name and the buffer differ in whether they have a prefix.
+    if (tag.Name.HasPrefix() != QualifiedName.Parse(a.Buffer()).HasPrefix())
+      return true;
+    // The buffer equals the table string on a tag that already has attributes or a position.
+    if ((tag.HasAttributes() || tag.Position.HasValue) && a.Buffer().Equals(StringTable2.GetString2(2122315985 /*0x7EDC9F71*/)))
+      return true;
+    // A Namespace tag has no definition or a text content model.
+    return tag.Name.Equals(NodeKinds.Known.Namespace) && (tag.Definition == null || tag.Definition.GetContentModel() == ContentModel.Text);
+  }
+
+  // Tells whether the buffer holds exactly one character and that character is a letter.
+  private static bool IsOneLetterBuffer(ParserContext a)
+  {
+    return a.Buffer().Length == 1 && CharClassifier2.IsLetter(a.Buffer()[0]);
+  }
+
+  // Tells whether the current tag has a parent tag with the same name.
+  private static bool HasParentOfSameName(ParserContext a)
+  {
+    var parent = a.ParentTag();
+    return parent != null && parent.Name.Equals(a.CurrentTag().Name);
+  }
 }
